The reader helpers at the bottom of the data-access base class demand an exact result-set shape. The salary-detail mapper throws unless every breakdown, percentage and flag column is returned. The two 80C mappers each insist on their own spelling of the description column. So a lighter query, or the other 80C query shape, cannot reuse the shared mappers; a provider has to override them or pad its SQL with dummy columns. The mappers should accept result sets that leave out these secondary columns, filling neutral values, and either description spelling. Results for today's full queries must not change.

Today the base class maps rows with six protected virtual helpers. Three of them, GetSalaryDetailsFromReader, GetCVIA80CFromReader and Get80CFromReader, build objects field by field. Every field goes through reader["NAME"], so any column missing from the result set makes the indexer throw. The comments in those helpers say so outright. The salary-detail comment says the rule holds even for rows that leave the value empty. The two 80C comments warn that one mapper reads "DESC" and the other reads "DESCR", so each may only be given the query built for it.

That is fine while every provider returns exactly those shapes. But the class summary tells subclasses to override whole helpers when their column names differ. For a query that only lacks a few secondary columns, that is heavy. Think of a salary query that has no use for the BASIC/DA/HRA/EPF split and their percentages, or an 80C list query with no amounts. The only ways round it now are to copy the mapper into the subclass or to pad the SQL with constant columns.

I want a small, opt-in tolerance built into the base helpers. I add a protected static HasColumn that walks reader.FieldCount and compares reader.GetName(i) ignoring case. Two thin wrappers build on it. GetOptionalDouble gives 0 when the column is absent and otherwise does exactly what the old line did, Common.ConvertToDouble(reader[name]). GetOptionalBoolean gives false when absent and otherwise does Convert.ToBoolean(reader[name]). A third helper, PickColumn, takes a preferred and an alternative name. It returns the alternative only when the preferred one is missing and the alternative is present, and otherwise the preferred one. So the later indexer call keeps its old failure when neither column exists.

I considered catching the IndexOutOfRangeException around each indexer call, or calling GetOrdinal inside a try. Both put exceptions into normal control flow. Neither states which columns are really optional. Checking the column names first is explicit, and it does not depend on how a given provider reports a missing column.

The key decision is which columns become optional. In the salary mapper I keep SALARYHEADID, SALARYNAME, GROSSAMOUNT1, GROSSAMOUNT2, EXEMPTAMT, RECOVERYAMT and EARNING mandatory, since an Allowance row makes no sense without them. BASIC, DA, HRA, EPF, BASICPER, DAPERC, HRAPERC, EPFPERC, EXEMPTEDAMOUNT and ISEDITABLE become optional. In Get80CFromReader, ID stays mandatory and GROSS, QUALIFYING and ISORIGINAL become optional. For the description, GetCVIA80CFromReader prefers "DESC" and falls back to "DESCR", and Get80CFromReader does the reverse. When both columns are present, each mapper reads exactly the column it reads today.

Here is an example for the salary mapper. Take a row whose columns are only SALARYHEADID=4, SALARYNAME="Conveyance", GROSSAMOUNT1=800, GROSSAMOUNT2=0, EXEMPTAMT=800, RECOVERYAMT=0 and EARNING=1. Today the initializer reaches reader["BASIC"] and throws, so no Allowance is built. With the new lines it returns SalaryHeadID 4, the name, the gross and exempt amounts, and IsEarning true. Basic, DA, HRA, EPF, the four percentages and ExemptedAmount are all 0, and IsEditable is false.

Here is one for the 80C mappers. Take a row shaped for Get80CFromReader with ID=2, DESCR="Life insurance", GROSS=15000, QUALIFYING=15000 and ISORIGINAL=1, and hand it to GetCVIA80CFromReader. Today reader["DESC"] throws. Now PickColumn sees no DESC but does see DESCR, and the mapper returns ID 2 with that description. The reverse case also works. A row of just ID=2 and DESC="Life insurance" given to Get80CFromReader now yields the description with GrossAmount 0, QualifyingAmount 0 and IsOriginal false, where today it throws on "DESCR".

There are some edge cases. A column that is present but holds DBNull behaves as before: the double goes through Common.ConvertToDouble as it does today, and the boolean through Convert.ToBoolean, which still throws on DBNull. I do not change null handling, only absence. HasColumn is case-insensitive, so a provider returning "BasicPer" is still recognised. The mandatory columns keep the direct indexer, so a badly shaped query still fails loudly on the essentials. HasColumn scans the field list once per optional column per row. For the narrow, short result sets these mappers handle, that cost is negligible. I also keep the helpers static, because they need no instance state and nothing gains from overriding them.

For callers with today's full queries nothing changes. The concrete SQL class calls Get80CCOllectionFromReader on its 80C reader, and that result set has DESCR, GROSS, QUALIFYING and ISORIGINAL, so every value is read through the same conversion as before. The collection helpers stay untouched: they still loop to the end and return an empty list for no rows. The summary on the class and the comments inside the three mappers are now wrong, so I rewrite them to say which columns are mandatory, which are optional and which defaults stand in for them. I also add that overriding is now only needed when mandatory names differ.

Tests should pin down both directions. A full row must map field for field exactly as before, including DESC being preferred over DESCR in the CVIA mapper when both exist. A minimal salary row must give zeros and false for the optional fields. Rows with only one description spelling must map in both 80C helpers. A row with neither description column, or without SALARYHEADID, must still throw. A present-but-null ISEDITABLE must still throw as it does now.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Base for the provider-specific data classes. The concrete subclass supplies every query, and
     /// the protected virtual reader helpers at the bottom map rows into business objects.
-    /// Subclasses may override those helpers when their column names differ.
+    /// The helpers treat secondary columns as optional and accept either spelling of the 80C
+    /// description column, so subclasses only need to override them when a mandatory column name differs.
     /// </summary>
     public abstract class TaxComputationDAO
     {
@@ -482,6 +483,49 @@
 
         #region Get Collections from reader
         /// <summary>
+        /// Tells whether the current result set has a column with the given name. The match ignores case.
+        /// </summary>
+        protected static bool HasColumn(DbDataReader reader, string columnName)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the preferred column name, or the alternative one when only the alternative is present
+        /// </summary>
+        protected static string PickColumn(DbDataReader reader, string preferred, string alternative)
+        {
+            if (!HasColumn(reader, preferred) && HasColumn(reader, alternative))
+            {
+                return alternative;
+            }
+            return preferred;
+        }
+
+        /// <summary>
+        /// Reads an optional numeric column, giving 0 when the result set does not carry it
+        /// </summary>
+        protected static double GetOptionalDouble(DbDataReader reader, string columnName)
+        {
+            return HasColumn(reader, columnName) ? Common.ConvertToDouble(reader[columnName]) : 0;
+        }
+
+        /// <summary>
+        /// Reads an optional flag column, giving false when the result set does not carry it
+        /// </summary>
+        protected static bool GetOptionalBoolean(DbDataReader reader, string columnName)
+        {
+            return HasColumn(reader, columnName) && Convert.ToBoolean(reader[columnName]);
+        }
+
+        /// <summary>
         /// This method is used to get the collection of salary heads
         /// </summary>
         protected virtual List<Allowance> GetSalaryDetailsCollectionFromReader(DbDataReader reader)
@@ -503,8 +547,9 @@
         /// </summary>
         protected virtual Allowance GetSalaryDetailsFromReader(DbDataReader reader)
         {
-            // Every column listed here must be present in the result set, or the indexer throws.
-            // This holds even for rows that leave the value empty.
+            // The head, gross, exempt, recovery and EARNING columns must be present, or the indexer
+            // throws. BASIC, DA, HRA, EPF, their percentages, EXEMPTEDAMOUNT and ISEDITABLE are
+            // optional: a result set without them gives 0 or false for those fields.
             return new Allowance
             {
                 SalaryHeadID = Common.ConvertToInt(reader["SALARYHEADID"]),
@@ -513,17 +558,17 @@
                 GrossAmount2 = Common.ConvertToDouble(reader["GROSSAMOUNT2"]),
                 ExemptAmount = Common.ConvertToDouble(reader["EXEMPTAMT"]),
                 RecoveryAmount = Common.ConvertToDouble(reader["RECOVERYAMT"]),
-                Basic = Common.ConvertToDouble(reader["BASIC"]),
-                DA = Common.ConvertToDouble(reader["DA"]),
-                HRA = Common.ConvertToDouble(reader["HRA"]),
-                EPF = Common.ConvertToDouble(reader["EPF"]),
-                BasicPer = Common.ConvertToDouble(reader["BASICPER"]),
-                DAPer = Common.ConvertToDouble(reader["DAPERC"]),
-                HRAPer = Common.ConvertToDouble(reader["HRAPERC"]),
-                EPFPer = Common.ConvertToDouble(reader["EPFPERC"]),
+                Basic = GetOptionalDouble(reader, "BASIC"),
+                DA = GetOptionalDouble(reader, "DA"),
+                HRA = GetOptionalDouble(reader, "HRA"),
+                EPF = GetOptionalDouble(reader, "EPF"),
+                BasicPer = GetOptionalDouble(reader, "BASICPER"),
+                DAPer = GetOptionalDouble(reader, "DAPERC"),
+                HRAPer = GetOptionalDouble(reader, "HRAPERC"),
+                EPFPer = GetOptionalDouble(reader, "EPFPERC"),
                 IsEarning = Convert.ToBoolean(reader["EARNING"]),
-                ExemptedAmount = Common.ConvertToDouble(reader["EXEMPTEDAMOUNT"]),
-                IsEditable = Convert.ToBoolean(reader["ISEDITABLE"])
+                ExemptedAmount = GetOptionalDouble(reader, "EXEMPTEDAMOUNT"),
+                IsEditable = GetOptionalBoolean(reader, "ISEDITABLE")
             };
         }
 
@@ -548,13 +593,13 @@
         /// </summary>
         protected virtual CVIA80C GetCVIA80CFromReader(DbDataReader reader)
         {
-            // The description column here is "DESC", while Get80CFromReader reads "DESCR". A
-            // result set without the expected name makes the reader indexer throw, so each helper
-            // must only be given the query shaped for it.
+            // The description is read from "DESC", or from "DESCR" when the result set only carries
+            // that name, so the query shaped for Get80CFromReader can be mapped here too. A result
+            // set with neither name still makes the reader indexer throw.
             return new CVIA80C
             {
                 CVIA80CID = Convert.ToInt32(reader["ID"]),
-                CVIA80CDESC = Convert.ToString(reader["DESC"])
+                CVIA80CDESC = Convert.ToString(reader[PickColumn(reader, "DESC", "DESCR")])
             };
         }
 
@@ -580,14 +625,15 @@
         protected virtual CVIA80C Get80CFromReader(DbDataReader reader)
         {
             // Same ID and description pair as GetCVIA80CFromReader, plus amounts and the
-            // ISORIGINAL flag. It reads "DESCR", not "DESC".
+            // ISORIGINAL flag. It prefers "DESCR" and falls back to "DESC". GROSS, QUALIFYING and
+            // ISORIGINAL are optional and give 0 or false when the result set lacks them.
             return new CVIA80C
              {
                  CVIA80CID = Convert.ToInt32(reader["ID"]),
-                 CVIA80CDESC = Convert.ToString(reader["DESCR"]),
-                 GrossAmount = Common.ConvertToDouble(reader["GROSS"]),
-                 QualifyingAmount = Common.ConvertToDouble(reader["QUALIFYING"]),
-                 IsOriginal = Convert.ToBoolean(reader["ISORIGINAL"])
+                 CVIA80CDESC = Convert.ToString(reader[PickColumn(reader, "DESCR", "DESC")]),
+                 GrossAmount = GetOptionalDouble(reader, "GROSS"),
+                 QualifyingAmount = GetOptionalDouble(reader, "QUALIFYING"),
+                 IsOriginal = GetOptionalBoolean(reader, "ISORIGINAL")
              };
         }
 
